The reversal system only recognises a turn that completes on the bar that reached the Keltner Band or on the bar right after it. When price touches the band, pauses for a bar or more and then closes back through the open of the candle that touched, no setup appears, although it is the same reversal taking longer. Let the user choose the maximum length of a formation, from one bar up to ten, for longs and shorts alike. A slow reversal should be flagged once, when it completes. The default must keep today's setups, and the system's description should explain the longer formations.

OnCalculate builds each side's setup from two hard-wired formations. For longs, longSetup1 wants an up candle that closes above the lower band after its own low reached it. longSetup2 wants the same closing candle, but takes the band touch from index + 1, which must be a down candle whose open the current close exceeds. The shorts mirror this at UpperKB. Nothing looks further back than one bar.

That fixed reach is the cause of the gap. The idea behind the two-bar form is that a candle pushes into the band and a later candle takes back its whole body. The rule as written insists that the later candle is the very next one. A single hesitant bar in between makes both expressions false, and the reversal is never recorded in LongSetup or ShortSetup.

A concrete long shows it. The touching candle opens at 10, closes at 9 and has a low of 8.5 against a band of 8.6. The next bar opens at 9.1 and closes at 9.6, and the bar after that opens at 9.6 and closes at 10.2, with its low at 9.5 and the band still near 8.6. On the middle bar longSetup2 fails because 9.6 is not above 10. On the last bar longSetup1 fails because 9.5 is above the band, and longSetup2 fails because the bar at index + 1 is an up candle. No bar is flagged, although price has recovered the whole touching candle.

The two-bar form is already a special case of something general: a start bar that reached the band against the trade, and an end bar that closes beyond the start bar's open. So I make the distance between them a setting, FormationBars, instead of writing a longSetup3 next to the existing two. A third fixed expression would only move the limit by one bar, and each side would gain another long line of offsets that has to be kept in step with its mirror.

Both formations on a side share their first two conditions: candle direction and the close relative to the band at index. I test those once and leave early when they fail. Then comes the one-bar touch, then a loop over start bars from index + 1 up to, but not including, index + FormationBars. With a value of 2 the loop visits exactly index + 1, which gives the present pair of formations. With a value of 1 it visits nothing, so only the one-bar form remains. That is a useful choice too, since today the two-bar form cannot be switched off.

Longer formations raise a question the two-bar form never had: when is a reversal finished? If I only compared the current close with the start bar's open, one touch could flag several bars in a row. After the close at 10.2, a further up candle closing at 10.5 would also be above 10 with the start bar still in range. I therefore require that no bar between start and index has already closed beyond the start bar's open. For the bar closing at 10.5, the middle closes include 10.2, so that start bar no longer counts and the turn is reported once.

The middle rule looks only at closes, not at candle colour. A middle bar might gap above the start bar's open and still close above it as a down candle. That bar is not a setup itself, but the recovery has already happened, so a later up candle should not claim the old touch. A middle close exactly at the start bar's open does not end the formation, because completing it needs a strict break of that open, just as longSetup2 needs one today.

Under the new lines with FormationBars at 3, the example works out as intended. The loop first tries index + 1 and rejects it as an up candle. It then tries index + 2, finds a close of 9 below the open of 10 and a low of 8.5 at or below 8.6, sees that 10.2 is above 10, and finds only 9.6 in between. The setup is true. With the default of 2 the loop stops before index + 2 and the result stays false, as it is now.

The short side behaves the same way in reverse. Take a start candle opening at 20 and closing at 21, with a high of 21.6 against an upper band of 21.5. A middle bar goes from 20.9 to 20.4, and the last one from 20.4 to 19.8 with a high of 20.5. Today the last bar gives false, since its own high misses the band and the bar before it is a down candle. With a maximum of 3 it gives true, because 19.8 is below 20 and the middle close of 20.4 is not.

Several touches in one decline need no special handling. If two down candles in a row reach the band, either may serve as the start, and one valid start is enough. The nearer one usually has the lower open and so completes first, which is the existing two-bar case. A later close above the older candle's open can flag a second setup when the maximum allows it. That is a separate and larger recovery, so I accept it and don't try to tie touches together.

The default has to be 2 so that anyone who leaves the setting alone gets the same setups. The new parameter goes after SDS so the existing ones keep their order. I bound it from 1 to 10: below 1 there is no formation, and beyond ten bars the link between a band touch and the turn is weak. That upper bound is my judgement, not something the code dictates. The attribute presumably enforces both bounds as it does for the other parameters.

History needs a thought, because a larger maximum reads further back. The present code already reads index + 1 without a range check, so the series probably tolerate a request past the oldest bar. How they respond at larger offsets still has to be checked at the start of a chart. If they return NaN there, every comparison on the start bar is false and no setup appears, which is the right outcome.

The signal stage stays as it is. In AlwaysInTheMarket mode each side is filtered against the other, so extra setups under a larger maximum can also shift which later signals pass. That follows from asking for more setups and is no reason to touch the filter. The description shown to users does need to change: it says signals come from a 1-bar or 2-bar formation, so it should name the longer form, its rule about closes in between and the setting. A few comments that speak of both formations, or of OnCalculate doing the reading, also need to match.

Tests should first pin that a maximum of 2 gives the same LongSetup and ShortSetup as the old expressions over a varied price series, including bars where a close equals an open or a low equals the band. Then the two three-bar examples should be false at 2 and true at 3, the follow-up bar closing at 10.5 should stay false at 3 and above, and a maximum of 1 should drop a pure two-bar case while keeping a one-bar one. A middle close exactly at the start bar's open is worth its own case, since it separates the strict comparison from a loose one.

@@ -1,9 +1,9 @@
 /*
  * Flags long and short reversal setups at the Keltner Bands and turns them into signals. Each bar
- * checks a one-bar and a two-bar candle formation against the lower band for longs and against the
+ * checks candle formations of one to FormationBars bars against the lower band for longs and the
  * upper band for shorts. The chosen signal method then either passes every setup through or
  * filters each side against the other. Price series and the band indicator are created once in
- * OnInitialize, and OnCalculate reads them at index and index + 1.
+ * OnInitialize, and the setup checks read them from index back to index + FormationBars - 1.
  */
 using System;
 using System.Linq;
@@ -26,18 +26,24 @@
 
 The signals are generated using the following logic:
 
-Long Signal = Price reverses from the Lower Keltner Band using either a 1-bar or 2-bar reversal formation.
+Long Signal = Price reverses from the Lower Keltner Band using a 1-bar, 2-bar or longer reversal formation, up to the chosen maximum number of bars.
 
 Long 1-Bar Formation = Close price > Open price AND Close price > Lower Band AND Low price <= Lower Band
 
 Long 2-Bar Formation = Close price > Open price AND Close price > Lower Band AND Close price > Open price 1 bar ago AND Close price 1 bar ago < Open price 1 bar ago AND Low price 1 bar ago <= Lower Band 1 bar ago
 
-
-Short Signal = Price reverses from the Upper Keltner Band using either a 1-bar or 2-bar reversal formation.
+Long N-Bar Formation (3 bars or more) = Close price > Open price AND Close price > Lower Band AND Close price > Open price N-1 bars ago AND Close price N-1 bars ago < Open price N-1 bars ago AND Low price N-1 bars ago <= Lower Band N-1 bars ago AND no Close price in between > Open price N-1 bars ago
+
+
+Short Signal = Price reverses from the Upper Keltner Band using a 1-bar, 2-bar or longer reversal formation, up to the chosen maximum number of bars.
 
 Short 1-Bar Formation = Close price < Open price AND Close price < Upper Band AND High price >= Upper Band
 
 Short 2-Bar Formation = Close price < Open price AND Close price < Upper Band AND Close price < Open price 1 bar ago AND Close price 1 bar ago > Open price 1 bar ago AND High price 1 bar ago >= Upper Band 1 bar ago
+
+Short N-Bar Formation (3 bars or more) = Close price < Open price AND Close price < Upper Band AND Close price < Open price N-1 bars ago AND Close price N-1 bars ago > Open price N-1 bars ago AND High price N-1 bars ago >= Upper Band N-1 bars ago AND no Close price in between < Open price N-1 bars ago
+
+The Maximum Bars in Reversal Formation setting limits how long a formation may be. A value of 1 uses only the 1-bar formations, 2 adds the 2-bar formations, and higher values add the longer ones.
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
@@ -48,7 +54,7 @@
     {
         #region Member
 
-        // These are the raw price series read by both formations.
+        // These are the raw price series read by every formation.
         private IDataSeries _c;
         private IDataSeries _h;
         private IDataSeries _l;
@@ -69,6 +75,10 @@
         // every setup as a signal.
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlwaysInTheMarket)]
         public SignalMethod SDS { get; set; }
+        // This counts the bar that reached the band and the bar that completes the reversal. The
+        // default of 2 allows the one-bar and the two-bar formation.
+        [Parameter("Maximum Bars in Reversal Formation", ParameterType.Integer, DefaultValue = 2, MinValue = 1, MaxValue = 10)]
+        public int FormationBars { get; set; }
 
         #endregion
 
@@ -114,7 +124,7 @@
                 i.Mult = Mult;
             });
 
-            // Each price series is created once here, so OnCalculate can index it by bar.
+            // Each price series is created once here, so the setup checks can index it by bar.
             _h = CreateSeries(DataSeriesType.High);
             _c = CreateSeries(DataSeriesType.Close);
             _l = CreateSeries(DataSeriesType.Low);
@@ -122,25 +132,76 @@
         }
         #endregion
 
+        #region Setups
+
+        // Every long formation ends at index in an up candle that closes above the lower band. It
+        // starts at the bar that reached the band, at most FormationBars - 1 bars earlier.
+        private bool IsLongSetup(int index)
+        {
+            if (!(_c[index] > _o[index] && _c[index] > LowerKB[index]))
+                return false;
+
+            // One-bar long: the same candle touched or pierced the lower band.
+            if (_l[index] <= LowerKB[index])
+                return true;
+
+            // Here index + 1 is the bar before index, as in the description's "1 bar ago" terms.
+            // For example, a start bar with open 10, close 9 and low 8.5 against a lower band of
+            // 8.6 qualifies. A bar closing at 9.6 leaves the formation open, and a later up candle
+            // closing at 10.2, above both the band and the start open of 10, completes it.
+            for (int start = index + 1; start < index + FormationBars; start++)
+            {
+                bool reachedBand = _c[start] < _o[start] && _l[start] <= LowerKB[start];
+
+                if (reachedBand && _c[index] > _o[start] && !ClosedAboveOpen(index, start))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // This mirrors IsLongSetup at the upper band: a down candle that closes below the band
+        // after its own high or an earlier up candle reached it.
+        private bool IsShortSetup(int index)
+        {
+            if (!(_c[index] < _o[index] && _c[index] < UpperKB[index]))
+                return false;
+
+            if (_h[index] >= UpperKB[index])
+                return true;
+
+            for (int start = index + 1; start < index + FormationBars; start++)
+            {
+                bool reachedBand = _c[start] > _o[start] && _h[start] >= UpperKB[start];
+
+                if (reachedBand && _c[index] < _o[start] && !ClosedBelowOpen(index, start))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // These two look only at the bars strictly between start and index. A close beyond the
+        // start open there means the reversal is already over, so index must not flag it again.
+        private bool ClosedAboveOpen(int index, int start)
+        {
+            return Enumerable.Range(index + 1, start - index - 1).Any(i => _c[i] > _o[start]);
+        }
+
+        private bool ClosedBelowOpen(int index, int start)
+        {
+            return Enumerable.Range(index + 1, start - index - 1).Any(i => _c[i] < _o[start]);
+        }
+
+        #endregion
+
         #region Main
 
         protected override void OnCalculate(int index)
         {
-            // One-bar long means an up candle whose low touched or pierced the lower band but
-            // which closed back above it.
-            bool longSetup1 = _c[index] > _o[index] && _c[index] > LowerKB[index] && _l[index] <= LowerKB[index];
-            // Here index + 1 is the bar before index, as in the description's "1 bar ago" terms.
-            // For example, a prior bar with open 10, close 9 and low 8.5 against a lower band of
-            // 8.6 qualifies. A current bar opening at 9.1 and closing at 10.2, above both the band
-            // and the prior open of 10, completes the setup.
-            bool longSetup2 = _c[index] > _o[index] && _c[index] > LowerKB[index] && _c[index] > _o[index + 1] && _c[index + 1] < _o[index + 1] && _l[index + 1] <= LowerKB[index + 1];
-            LongSetup[index] = longSetup1 || longSetup2;
-
-            // This mirrors the one-bar long at the upper band: a down candle whose high reached
-            // the band but which closed below it.
-            bool shortSetup1 = _c[index] < _o[index] && _c[index] < UpperKB[index] && _h[index] >= UpperKB[index];
-            bool shortSetup2 = _c[index] < _o[index] && _c[index] < UpperKB[index] && _c[index] < _o[index + 1] && _c[index + 1] > _o[index + 1] && _h[index + 1] >= UpperKB[index + 1];
-            ShortSetup[index] = shortSetup1 || shortSetup2;
+            // Both setups are written before the signals, because the filter below reads them.
+            LongSetup[index] = IsLongSetup(index);
+            ShortSetup[index] = IsShortSetup(index);
 
             // Each side is filtered against the other only in AlwaysInTheMarket mode. Otherwise
             // the raw setup for index is copied through unchanged.
